A tutorial step that is performed while it is still being started gets lost. If something reacting to the step's start signal reports the step as performed straight away, the command does not notice. It keeps waiting for another report, with the tutorial marked as running and the command sequence held up. Such a step should count as completed exactly once, with the same completion and the same outcome for the sequence as any other, once the start signal has finished. Steps performed later, steps that complete on start and steps that are not shown should behave as they do now.

Execute dispatches the start signal T first, then sets GameState.TutorialRunning, and only then, in the else branch, adds TutorialStepPerformed as a listener and calls Retain. StrangeIoC signals call their listeners synchronously, so everything reacting to T runs before Dispatch returns. If one of those handlers fires TutorialStepPerformedSignal on the spot, nobody in this command is listening yet. The report vanishes, and the command then subscribes and waits for a second one that may never come.

The result is worse than a missed count. TutorialRunning goes to true after the step is already over, and the retained command neither releases nor fails, so its sequence stays parked. An unrelated later report would finish it at the wrong moment. I don't know that a current handler reports this quickly; that still has to be checked. But the base class serves several commands, such as CheckBadgeTaskTutorialCommand and CheckEndRoundTutorialCommand, and it should not depend on how fast a handler is.

The obvious remedy is to subscribe TutorialStepPerformed, raise the flag and retain before dispatching. I decide against that. Completion ends in a release or a failure, so the next command in the sequence could start in the middle of T's dispatch, while other handlers of T have not yet heard about this step. It would also make TutorialRunning true while those handlers run, where today this command sets it only afterwards, and a handler that checks the flag could start behaving differently.

Instead I listen during the dispatch with a small handler, NotePerformedDuringDispatch, that only records the fact in performedDuringDispatch. Once Dispatch returns, that handler comes off, the flag goes up exactly where it does now, and Execute chooses its path. An early report joins the CompleteOnContextStart path, which already completes a step without retaining, so no second form of completion is needed. Without an early report the else branch subscribes and retains as before.

Take a step with CompleteOnContextStart false, whose handler reports it during Dispatch. Under the present lines the report reaches no listener here, TutorialRunning becomes true, and the command is retained with the step uncounted. Under the new lines performedDuringDispatch is true when the condition is read, so TutorialStepPerformed runs immediately, the step is counted and the running flag is cleared again. If the same step is reported a second later instead, the field is false at that point, and both versions subscribe, retain and complete on that later report.

Some edges need care. Two reports during one dispatch still give one completion, because the handler merely sets a boolean. A command with CompleteOnContextStart true that also gets an early report completes once too, since the two reasons share one condition. The field is reset right before subscribing, because command instances may be pooled and executed again, and a stale true would finish the next step at once. If Dispatch throws, the finally block takes the temporary listener off and the exception travels on, with TutorialRunning untouched by this command, as now.

One limit remains: the performed signal reaches the handler without saying which step it is for, so any report during the dispatch counts for the step being started. That is the same looseness as in the waiting path, where the next report is taken whatever its origin. Telling steps apart would mean changing the signal itself, which is a wider matter. The header comment and the summary on Execute also have to mention the early case, since the header currently knows only completion at once or on the next signal after retaining.

A test should use a T handler that fires TutorialStepPerformedSignal synchronously and check that the step's count rises by one, that TutorialRunning ends false and that the sequence continues or stops according to ContinueSequence. A second handler of T, registered after the first, should run before any concluding action. Companion cases should cover a report after Execute returns, two reports within the dispatch, and a reused command instance whose second run gets no early report and must therefore wait.

@@ -1,8 +1,10 @@
 /*
  * Base for StrangeIoC commands that run one tutorial step inside a command sequence. Execute
  * checks ShouldShowTutorial, dispatches signal T with the step and sets GameState.TutorialRunning.
- * The step then completes either at once or, with the command retained, on the next
- * TutorialStepPerformedSignal. Completion bumps the player's per-step count, may save, and clears
+ * The step then completes at once if CompleteOnContextStart asks for it or if
+ * TutorialStepPerformedSignal fired while T was still being dispatched. Otherwise the command is
+ * retained and the step completes on the next TutorialStepPerformedSignal. Completion bumps the
+ * player's per-step count, may save, and clears
  * the running flag. It then either releases the command so the sequence continues or fails it so
  * the rest is skipped.
  */
@@ -57,30 +59,56 @@
 
         protected virtual bool ShouldSavePlayer { get { return true; } }
 
+        // True when the step was reported as performed before the dispatch of T returned.
+        private bool performedDuringDispatch;
+
         /// <summary>
         /// When ShouldShowTutorial is false, nothing is dispatched or retained, so the command
         /// finishes normally and the sequence moves on.
+        /// When a handler of T performs the step right away, the step completes as soon as all
+        /// handlers of T have run, and the command is not retained.
         /// </summary>
         public override void Execute()
         {
             if (ShouldShowTutorial)
             {
                 AlsanorDebug.Trace("Tutorial Step Started: " + TutorialStep);
-                injectionBinder.GetInstance<T>().Dispatch(TutorialStep);
+
+                // Handlers of T run inside Dispatch and may perform the step there, so the signal
+                // has to be watched before T goes out. The command may be reused, hence the reset.
+                performedDuringDispatch = false;
+                TutorialStepPerformedSignal.AddListener(NotePerformedDuringDispatch);
+                try
+                {
+                    injectionBinder.GetInstance<T>().Dispatch(TutorialStep);
+                }
+                finally
+                {
+                    TutorialStepPerformedSignal.RemoveListener(NotePerformedDuringDispatch);
+                }
+
                 GameState.TutorialRunning = true;
 
-                if (CompleteOnContextStart)
+                if (CompleteOnContextStart || performedDuringDispatch)
                 {
                     TutorialStepPerformed();
                 }
                 else
                 {
+                    // Not performed yet, so wait for the next signal.
                     TutorialStepPerformedSignal.AddListener(TutorialStepPerformed);
                     // Retain keeps the command alive past Execute until TutorialStepPerformed
                     // calls Release or Fail.
                     Retain();
                 }
             }
+        }
+
+        private void NotePerformedDuringDispatch()
+        {
+            // Only recorded here: completing now could start the next command of the sequence
+            // while other handlers of T are still to be called.
+            performedDuringDispatch = true;
         }
 
         private void TutorialStepPerformed()
